The font coefficient lookup is much longer than the information it holds. Calibri, Calibri Light, Arial, Arial Narrow and Times New Roman each have just two numbers, one for bold and one for regular, yet each spends a full branching block on choosing between them. The same scaffolding is repeated five times, so the numbers are hard to scan and compare, and a swapped pair is easy to miss. Please make the bold/regular choice compact and uniform for these fonts. Every font and weight must keep exactly the coefficient it gets today, including Arial Black and unlisted fonts.

The switch on fontName.ToLower() is really a small table: a font name and a weight go in, a constant comes out. Five of its cases need two constants, and each writes the choice as an if on isBold with a braced return, then an else with another braced return. That is eight lines to express one decision between two literals, and the same eight lines appear five times with nothing different except the numbers.

The cost is in reading and maintaining it. The only content that matters here is the coefficients, and they sit apart from each other behind braces and an else. Someone checking a value against a measurement has to confirm in every case that the condition has not been inverted, because the shape permits it. Nothing is computed wrongly today; the weakness is that the repetition hides the data.

The numbers themselves make that worse, because there is no pattern that would expose a mix-up. For Calibri the bold value, 1.18288386, is smaller than the regular one, 1.193683838. For Calibri Light it is the other way round: 1.198046882 for bold against 1.192132448 for regular. Arial Narrow has 1.020712904 and 1.020629267, which agree to three decimals. A reader cannot rely on bold always being the larger or the smaller, so the pairing has to be obvious from the layout.

I want each of these cases to be a single return of a conditional expression on isBold, with the bold coefficient after the question mark and the regular one after the colon. Both operands are double literals, so the expression is a double and there is no conversion or arithmetic that could disturb a digit. The order stays bold first, regular second, which matches how every case reads now, and that keeps the comparison between old and new values mechanical.

I put the two operands on their own lines instead of squeezing everything into one. The expression would fit on a single line, but stacking the numbers lines up their digits, which is what helps with pairs as close as the Arial Narrow ones. It also means that retuning one weight later touches one line and leaves the other alone, as it does at present.

The obvious alternative is a dictionary keyed by font name, holding a pair per font. I decide against it because two entries do not fit the pair shape cleanly. Arial Black returns 1.005041255 whatever the weight, so it would need the same number written twice, and the fallback of 1.086011925 would have to move into a separate lookup-miss branch. The switch already expresses both of those directly. A helper taking the flag and two numbers is no better: it would only rename what the conditional operator does, and a call with two bare doubles says less about which is bold.

Taking Calibri with isBold true as a first example, the present code lowers the name to "calibri", enters the if and returns 1.18288386. Under the new form the same case is selected, the condition is true and the first operand, 1.18288386, is returned. For Arial Narrow with isBold false, the present code goes to the else and returns 1.020629267; the new form evaluates to the second operand, again 1.020629267. The literals carry over character for character, so equality is exact and not merely within a tolerance.

The boundaries of the lookup stay where they are. Names are still matched after ToLower, so mixed-case spellings reach the same cases as before, and any quirk in how that call lowers a name is carried along unchanged. Arial Black keeps its single return and does not gain a pointless condition. A font outside the list still falls to the default. Each case still ends in a return, so there is no fall-through and no break to add.

Nothing outside the five cases has to move. The cases take the same inputs and give the same outputs, and no signature is involved. SizeConverterModel calls PointsToMM, MMToPoints and InchToPoints, and none of those needs touching for this, so that view model keeps compiling and behaving as it does. No using directive is needed either, since the conditional operator is plain language syntax.

A test worth having pins the full table: both weights for the five two-value fonts, both weights for Arial Black expecting an identical result, and one unlisted name for the default. The lookup is probably best exercised through whichever public conversion relies on it, but any rounding on that path could mask a swap between values as close as Arial Narrow's. For that reason I would also compare the ten literals by eye with their present positions, which the stacked layout makes quick. The risk in this change is a transposed pair, and that is the thing to check.

@@ -83,56 +83,31 @@
             switch (fontName.ToLower())
             {
                 case "calibri":
-                    if (isBold)
-                    {
-                        return 1.18288386;
-                    }
-                    else
-                    {
-                        return 1.193683838;
-                    }
+                    return isBold
+                        ? 1.18288386
+                        : 1.193683838;
                 case "calibri light":
-                    if (isBold)
-                    {
-                        return 1.198046882;
-                    }
-                    else
-                    {
-                        return 1.192132448;
-                    }
+                    return isBold
+                        ? 1.198046882
+                        : 1.192132448;
 
                 case "arial":
-                    if (isBold)
-                    {
-                        return 1.017301097;
-                    }
-                    else
-                    {
-                        return 1.032634039;
-                    }
+                    return isBold
+                        ? 1.017301097
+                        : 1.032634039;
 
                 case "arial black":
                     return 1.005041255;
                     
                 case "arial narrow":
-                    if (isBold)
-                    {
-                        return 1.020712904;
-                    }
-                    else
-                    {
-                        return 1.020629267;
-                    }
+                    return isBold
+                        ? 1.020712904
+                        : 1.020629267;
                     
                 case "times new roman":
-                    if (isBold)
-                    {
-                        return 1.030708;
-                    }
-                    else
-                    {
-                        return 1.052357586;
-                    }
+                    return isBold
+                        ? 1.030708
+                        : 1.052357586;
 
                 default:
                     return 1.086011925;
